When control is disabled while France is attacking, the attack keeps running out in the background. A charge interrupted long enough never becomes a swing, and a blade stopped mid-swing stays dangerous while everything stands still. We want the attack to hold where it is, harmless, and carry on from the same point once control returns. An attack cut short by death should end there, with its cooldown counted from the death, and must not continue after a revival. Uninterrupted attacks should keep their present timing, direction and damage window.

The attack timeline in FixedUpdate is computed from the wall clock. Each step compares Time.time with attackLaunchedTS plus chargeDuration, and then with that sum plus attackDuration, to decide whether the weapon is charging, swinging or finished. This is sound only if every step between launch and end actually reaches those comparisons.

It does not always. The guard above returns early when the country is dead or when the GameController reports that control is disabled. During such a stretch nothing poses the weapon, yet Time.time moves on as long as the game itself is running. The timeline is therefore consumed without being played, and the first step after the guard opens lands wherever the clock happens to be.

Say chargeDuration is 0.4, attackDuration is 0.2 and an attack launches at 10.0. Control goes away at 10.1 and returns at 11.0. Under the present lines 11.0 is past both 10.4 and 10.6, so the last branch runs: isAttackLaunched becomes false, lastAttackTS becomes 11.0, and the player never sees a swing. A shorter interruption is odd too, because one ending at 10.5 jumps from a quarter of the charge straight to the middle of the swing.

The second half of the problem is isDamaging. The swing branch sets it to true, and here only the final branch sets it back. If control is disabled during the swing, the guard returns before either can run, so the flag stays true for the whole hold. Whatever reads it is probably the inherited contact code, so a motionless weapon can probably still hurt someone who cannot move away.

I want the attack to be measured in time played. A private attackElapsed starts at zero when AttackPlayer launches an attack and grows by Time.fixedDeltaTime on each step that gets past the guard. The comparisons become attackElapsed against chargeDuration and against chargeDuration plus attackDuration. In the example it stands at about 0.1 throughout the hold, so at 11.0 the charge resumes at a ratio of about 0.25 and the swing follows roughly 0.3 seconds later.

The smaller alternative is to push attackLaunchedTS forward by one step whenever control is disabled. It gives nearly the same result, but it turns a launch time into something that is no longer a launch time, and the field is inherited, so other code may read it. I prefer to leave it recording the real moment of launch and to keep the played time separately. Cancelling the attack when control goes away is another option, but that loses the swing just as today's behaviour does.

The order of advancing and posing matters. Inside FixedUpdate, Time.time is the fixed-step time, so when an attack launches within the same step the present ratio starts at exactly zero. I therefore advance attackElapsed after the weapon has been posed, which also gives zero on the first step and one fixed step on the next. Summing floats can drift slightly, so a phase boundary may fall one step away from where the subtraction puts it; that is acceptable for a swing.

For the hold, I split the guard. Death still returns at once. Disabled control clears isDamaging if an attack is launched, and then returns. Nothing needs to be remembered for the resumption, because the swing already sets isDamaging to true on every step while damageDone is false. If the hit has landed before the hold, damageDone keeps the resumed swing from arming the weapon again. The condition on isAttackLaunched keeps me from touching the flag when this weapon has no attack in progress.

Death needs its own answer, and the new clock makes it more pressing. Take the same durations, with death at 10.5 and a revival at 13.0. Today, unless the inherited code resets the state, the first live step finds 13.0 past 10.6 and quietly closes the attack with lastAttackTS at 13.0. With only the new clock, attackElapsed would still be about 0.5 and the revived country would finish half a swing, with damage enabled. So Die has to end a launched attack explicitly.

Ending it in Die sets lastAttackTS to 10.5, so the attackDelay cooldown runs from the death. With a delay of 1.0, an attack is allowed again as soon as the country is back at 13.0, where today it would wait until after 14.0. That is a visible difference, and I think it is the right one: the cooldown belongs to the moment the attack stopped. I call it only when isAttackLaunched is set, so a death between attacks leaves the existing cooldown alone.

Since the same three assignments now serve the natural end and the death, they go into one method, and charge and swing each get their own beside it. That leaves FixedUpdate choosing a phase and advancing the clock. The charge side still depends on attackDirection.x being at least 0.0f, and both lerps keep their targets. A zero chargeDuration is still safe, because zero is not less than zero and the charge division is never reached. The comment at the top, which claims the same timeline as BanditBehaviour's, has to be narrowed to the same order of phases. France is set up through Country<FranceBehaviour>, and the class name and overridden signatures it relies on stay as they are.

A test should pin down four things. An uninterrupted attack enters its swing after chargeDuration and ends after attackDuration more, within one fixed step. A hold during the charge, longer than the whole attack, is followed by the rest of the charge and a full swing. A hold during the swing shows isDamaging false until control returns, and true again only if damageDone is still false. A death in mid-swing leaves isAttackLaunched and isDamaging false, and a later revival does not resume the swing. The attackDelay cooldown itself still runs on Time.time during a hold, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Melee weapon handling for a teleporting country. On top of the inherited smoke-bomb logic, Start
  * caches the weapon pivot's child points. Once AttackPlayer arms an attack, FixedUpdate moves the
- * weapon through charge and swing phases. The phases follow the same timeline as
- * BanditBehaviour's, but without an attack sound.
+ * weapon through charge and swing phases. The phases come in the same order as BanditBehaviour's,
+ * but without an attack sound, and they are timed by the steps actually played: disabling control
+ * holds the attack where it is, and dying ends it.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private Transform rightChargePoint;
 	private Transform restingPoint;
 	private bool canAttack;
+	// Seconds of the current attack played so far. Stands still while control is disabled.
+	private float attackElapsed;
 
 	protected override void Start ()
 	{
@@ -35,8 +38,19 @@
 	protected override void FixedUpdate ()
 	{
 		base.FixedUpdate();
-		if(isDead || Singleton<GameController>.Instance.isControlDisabled()) 
+		if(isDead)
 		{
+			return;
+		}
+
+		if(Singleton<GameController>.Instance.isControlDisabled())
+		{
+			// The attack is only held, but a weapon stopped in mid-swing must not hurt anyone.
+			// SwingWeapon enables the damage again once control is back.
+			if(isAttackLaunched)
+			{
+				isDamaging = false;
+			}
 			return;
 		}
 
@@ -58,39 +72,20 @@
 			return;
 		}
 
-		if(Time.time < attackLaunchedTS + chargeDuration)
+		if(attackElapsed < chargeDuration)
 		{
-			Transform chargePoint;
-			if(attackDirection.x >= 0.0f)
-			{
-				chargePoint = rightChargePoint;
-			}
-			else
-			{
-				chargePoint = leftChargePoint;
-			}
-			// The ratio runs from 0 to 1 across chargeDuration; for example, 0.1 s into a 0.4 s
-			// charge gives 0.25.
-			float ratio = (Time.time - attackLaunchedTS) / chargeDuration;
-			Helper.TransformLerp(ref weaponTransform, chargePoint, ratio);
+			ChargeWeapon();
 		}
-		else if(Time.time < attackLaunchedTS + chargeDuration + attackDuration)
+		else if(attackElapsed < chargeDuration + attackDuration)
 		{
-			// Damage stays enabled for the swing until damageDone is set.
-			if(!damageDone)
-			{
-				isDamaging = true;
-			}
-			float ratio = (Time.time - (attackLaunchedTS + chargeDuration)) / attackDuration;
-			Helper.TransformLerp(ref weaponTransform, attackPoint, ratio);
+			SwingWeapon();
 		}
 		else
 		{
-			// Ending the swing starts the attackDelay cooldown that AttackPlayer checks.
-			isDamaging = false;
-			isAttackLaunched = false;
-			lastAttackTS = Time.time;
+			EndAttack();
 		}
+		// The clock moves after the weapon is posed, so the first step of an attack plays at zero.
+		attackElapsed += Time.fixedDeltaTime;
 		canAttack = false;
 	}
 	
@@ -103,15 +98,50 @@
 		{
 			isAttackLaunched = true;
 			attackLaunchedTS = Time.time;
+			attackElapsed = 0.0f;
 			attackDirection = toTarget;
 			weaponPivot.GetComponent<WeaponAim>().SetTargetDirection(attackDirection);
 			damageDone = false;
 		}
 	}
 
+	private void ChargeWeapon()
+	{
+		Transform chargePoint = attackDirection.x >= 0.0f ? rightChargePoint : leftChargePoint;
+		// The ratio runs from 0 to 1 across chargeDuration; for example, 0.1 s into a 0.4 s
+		// charge gives 0.25.
+		float ratio = attackElapsed / chargeDuration;
+		Helper.TransformLerp(ref weaponTransform, chargePoint, ratio);
+	}
+
+	private void SwingWeapon()
+	{
+		// Damage stays enabled for the swing until damageDone is set.
+		if(!damageDone)
+		{
+			isDamaging = true;
+		}
+		float ratio = (attackElapsed - chargeDuration) / attackDuration;
+		Helper.TransformLerp(ref weaponTransform, attackPoint, ratio);
+	}
+
+	// Ends the attack, whether played out or cut short, and starts the attackDelay cooldown that
+	// AttackPlayer checks.
+	private void EndAttack()
+	{
+		isDamaging = false;
+		isAttackLaunched = false;
+		lastAttackTS = Time.time;
+	}
+
 	override protected void Die()
 	{
 		base.Die();
+		// An attack cut short by death must not carry on after Revive.
+		if(isAttackLaunched)
+		{
+			EndAttack();
+		}
 		weaponPivot.SetActive(false);
 	}
 
